The in-game chat panel keeps every line it has ever shown. Each incoming message is glued onto one ever-growing string that is pushed into a single text field. In a long match the field grows without bound. Every message re-sets the whole text, so each one costs more to lay out and scroll, and a large history can get past what one UI text element renders well. The panel should show only a bounded number of the most recent lines, dropping the oldest first. The limit should be adjustable per panel, with a way to turn it off.

Right now the panel builds its display by string concatenation. AddChat checks whether stringContent is empty, adds a "\n" if it is not, appends the coloured "[name]: " prefix from Common.FillColorString plus data.chat, and assigns the whole accumulated string to txtContent.text. Init resets stringContent to "" and replays every ChatData in the list it receives. ButtonCloseClickListener clears both the string and the text field. Nothing ever removes a line, so the text only grows.

That is the gap. A chat line is never shown again once it scrolls far out of view. Keeping it still makes every later AddChat rebuild and re-layout a larger Text, and Init replays the whole history passed in. The fix is to cap how many lines the panel holds and discard the oldest once the cap is passed.

Trimming the front of a single concatenated string is awkward. I would have to search for the first "\n" and cut there, and that breaks as soon as a message body contains a newline. It also gets fragile with the rich-text colour tags in the prefix. So I keep the rendered lines in a List<string> named chatLines, one entry per message. AddChat appends the formatted line and trims the list from the front when it is over the limit. Then it rebuilds stringContent with string.Join("\n", chatLines.ToArray()). I use ToArray() rather than relying on the IEnumerable overload so the code works across older Unity .NET profiles. stringContent stays as a field and still holds exactly what the text field shows, so the rest of the class keeps its meaning.

The limit is a public int, maxChatLines, defaulting to 100 so it can be set in the inspector like inputChat and txtContent. Zero or less means unlimited, which gives projects the old behaviour back. Changing the field at runtime only takes effect on the next message. So I also add a small SetMaxChatLines method that stores the new value, trims right away and re-renders. Lowering the cap then shrinks the visible history at once. Both paths share one private helper, TrimChatLines, which returns early when the cap is disabled or not exceeded, and otherwise calls RemoveRange(0, chatLines.Count - maxChatLines).

Another approach would be to trim the chatDatas list itself. I don't want that. Init stores that list by reference from the caller, and it is probably the shared history owned by the Smartfox layer. Mutating it would silently change data the panel does not own. The cap is a display concern, so it lives entirely in the panel's own chatLines.

Every place that resets stringContent must also reset chatLines, or a reopened panel would keep lines from a previous room. Init gets chatLines.Clear() next to stringContent = "". ButtonCloseClickListener clears it next to its existing resets. I initialise chatLines in its field declaration rather than in Start. Init and AddChat can run before Start, for example when the component is created with AddComponent and Init is called straight away, and a list made in Start would still be null at that point.

Edge cases. The old code skipped the separator only when stringContent was empty. Every formatted line starts with the coloured "[" prefix and so is never empty, which means joining the list with "\n" gives the same text the old concatenation did. With one message from Bob saying "hi", both versions set txtContent.text to "<color=#66CCFF>[Bob]: </color>hi". An Init followed by AddChat of Ann's "yo" gives the same two-line string as before, since the count stays far below 100. Behaviour only differs once the cap is exceeded. With maxChatLines set to 2 and messages A, B, C arriving in turn, the present code shows "A\nB\nC". The new code shows "B\nC", because the third AddChat leaves three entries and RemoveRange(0, 1) drops A. If Init replays more history than the cap allows, only the newest entries survive, which is the intent.

Rebuilding the joined string on every AddChat is linear in the number of kept lines, and that number is now bounded. So the cost per message is bounded too, instead of growing with the whole match. Init still calls AddChat once per history entry and re-sets the text each time. That is the same pattern as before, and the bounded size keeps it cheap.

A test should pin down four things. With the default cap, existing output is identical. With a small cap, only the newest lines remain, in order. A cap of zero keeps everything. Lowering the cap through SetMaxChatLines trims txtContent.text at once without a new message. It should also check that ButtonCloseClickListener followed by a fresh Init starts from an empty history.

@@ -20,6 +20,10 @@
     private Room room;
     private UILayerSmartfox layer;
 
+    // Oldest lines are dropped once the panel holds more than this many; zero or less keeps them all.
+    public int maxChatLines = 100;
+
+    private readonly List<string> chatLines = new List<string>();
     private string stringContent;
 
     private string uid;
@@ -46,6 +50,18 @@
         gameObject.SetActive(false);
         txtContent.text = "";
         stringContent = "";
+        chatLines.Clear();
+    }
+
+    /// <summary>
+    /// Changes how many lines the panel keeps and trims the current history right away, so a
+    /// lower limit takes effect without waiting for the next message.
+    /// </summary>
+    public void SetMaxChatLines(int maxLines) {
+        maxChatLines = maxLines;
+        TrimChatLines();
+        stringContent = string.Join("\n", chatLines.ToArray());
+        txtContent.text = stringContent;
     }
 
     /// <summary>
@@ -59,6 +75,7 @@
         this.room = room;
 
         stringContent = "";
+        chatLines.Clear();
 
         uid = Database.Instance.uid;
         displayname = Database.Instance.displayname;
@@ -70,13 +87,20 @@
 
     public void AddChat(ChatData data) {
         // Lines are separated by newlines, each shown as the coloured, bracketed sender name
-        // followed by the message.
-        if (!string.IsNullOrEmpty(stringContent)) {
-            stringContent += "\n";
-        }
+        // followed by the message. Only the newest maxChatLines lines are kept on screen.
+        chatLines.Add(Common.FillColorString("[" + data.displayName + "]: ", Common.HEX_BLUE_LIGHT) + data.chat);
+        TrimChatLines();
 
-        stringContent += Common.FillColorString("[" + data.displayName + "]: ", Common.HEX_BLUE_LIGHT) + data.chat;
+        stringContent = string.Join("\n", chatLines.ToArray());
         txtContent.text = stringContent;
     }
 
+    private void TrimChatLines() {
+        if (maxChatLines <= 0 || chatLines.Count <= maxChatLines) {
+            return;
+        }
+
+        chatLines.RemoveRange(0, chatLines.Count - maxChatLines);
+    }
+
 }
